The host has no way to hold a match still. Walking away, answering something, or wanting to look at a moment closely means the world keeps stepping, bots keep acting, and the only choice is to quit. Since the host's frame loop is what advances the simulation for everyone, the host should be able to pause and resume with a key. While paused it should be able to advance one step at a time. Optionally it should pause on its own when the window loses focus. Resuming must not fast-forward through the paused time, and the camera must not keep shaking while nothing moves.

Right now `Update` on the host writes the player's `Control` into `world.Worms[player].Input`. It then runs a fixed-step accumulator: `pending += Time.deltaTime`, and `world.Step()` runs while `pending >= World.Dt`. Finally it calls `Net.Update(Time.unscaledTime)`. Nothing can skip the stepping. Every rendered frame feeds real time into the simulation, so the match only stops when the application does. A client calls `Net.Update(control, ...)` and never steps, so the host is the only place a pause can mean anything.

The natural place to pause is the accumulator itself. If the loop does not run while paused, and `Time.deltaTime` is not added to `pending` during that time, the world freezes. I leave `pending` holding whatever residue it had, which the loop condition already keeps below one `World.Dt`. So resuming continues exactly where it stopped. One alternative is to keep accumulating but skip the steps. That would let a long pause build up a large `pending` and then run a burst of catch-up steps on the first unpaused frame. Another is setting `Time.timeScale` to zero. That would also freeze `Time.deltaTime` for everything else in the scene. And since the code already deliberately uses `Time.unscaledTime` for networking and shake, that global switch is a blunter tool than this file needs.

`Net.Update(Time.unscaledTime)` should keep running while paused. It probably both sends state and services the connection, so connected clients keep receiving the frozen world instead of seeing the host go silent. Writing `world.Worms[player].Input` also stays, and this matters for single-stepping. While paused, a press of a step key runs exactly one `world.Step()` with whatever input is held at that moment. That makes frame-by-frame inspection possible, and the steps it runs produce sounds that play as usual.

Camera shake needs attention. The jitter uses `Time.unscaledTime` and `world.Shake`. If the last step before the pause left `world.Shake` nonzero, that value presumably only decays inside `Step`. The camera would then keep shaking at that amplitude for as long as the pause lasts. So while paused I use zero shake and the view rests at (480, -270). When the match resumes, the stored shake value takes over again and decays as before. I update the comment there to say so.

For the controls, I add `PauseKey`, defaulting to P, and `StepKey`, defaulting to Period, as public fields next to the existing inspector fields. Neither collides with the `Keys` table, which uses A, D, W, S, Space, LeftShift, the two mouse buttons, E and Tab. The toggle uses `Input.GetKeyDown`, not `GetKey`. Holding P toggles once rather than every frame, and holding Period steps once per press. The toggle is only read when `Hosting`, so a client pressing P does nothing rather than showing a pause that the host would ignore. `Paused` is a public get-only property, so other code and tests can read the state.

The focus option is a public `PauseOnFocusLoss` bool that defaults to false. With it off, nothing changes for existing setups, which matters for a host that runs in the background while others play. With it on, `OnApplicationFocus(false)` sets `Paused` to true when hosting. Regaining focus deliberately does not unpause. The host resumes with the key, so alt-tabbing back never drops the player into a running match by surprise.

Take an example. Suppose the host presses P mid-match while `pending` holds half a step and `world.Shake` is 4, then waits ten seconds. Today neither thing is possible: every frame adds its `Time.deltaTime`, steps run throughout, and the camera shakes until `Step` decays it. With the change, those ten seconds add nothing to `pending` and the camera sits at (480, -270). Pressing P again resumes with half a step still pending, so the next frame of 2.5 steps' worth of time runs 3 steps instead of a burst of ten seconds' worth. Pressing Period three times while paused runs exactly three steps.

The class summary says the host "steps, sends, draws and plays it each frame". That stays true except while paused, so I amend it to mention the pause. Existing callers only do `AddComponent<Game>()` and then rely on the public fields and `Net`/`Renderer`. None of those change, and the new fields have defaults that keep today's behaviour until someone presses P.

A test should pin down four things. Toggling `PauseKey` on a host stops `world.Step` from running across frames of any length. Unpausing does not produce more steps than the time since the unpause warrants. `StepKey` while paused advances exactly one step per press. A client ignores the pause key. It should also check that `PauseOnFocusLoss` left false keeps the match running after a focus loss, and that set to true pauses it.

@@ -2,12 +2,21 @@
 
 namespace Cerwars.Unity;
 
-/// <summary>The start: hosts a match (Join empty) or joins the host named in Join, then steps, sends, draws and plays it each frame.</summary>
+/// <summary>The start: hosts a match (Join empty) or joins the host named in Join, then steps, sends, draws and plays it each frame.
+/// The host can pause the match with PauseKey and advance it one step at a time with StepKey while paused.</summary>
 public sealed class Game : MonoBehaviour
 {
     public string Join = "";
     public int Port = 27960;
     public string Name = "Player";
+    /// <summary>Toggles the pause. Only the host reads it, because only the host steps the world.</summary>
+    public KeyCode PauseKey = KeyCode.P;
+    /// <summary>While paused, each press runs exactly one world step.</summary>
+    public KeyCode StepKey = KeyCode.Period;
+    /// <summary>When true, the host pauses as soon as the window loses focus. Regaining focus does not resume.</summary>
+    public bool PauseOnFocusLoss;
+    /// <summary>True while the host holds the match still.</summary>
+    public bool Paused { get; private set; }
     public Net Net { get; private set; }
     public PixelRenderer Renderer { get; private set; }
     private static readonly (KeyCode Key, Buttons Button)[] Keys = { (KeyCode.A, Buttons.Left), (KeyCode.D, Buttons.Right), (KeyCode.W, Buttons.Up), (KeyCode.S, Buttons.Down),
@@ -47,6 +56,8 @@
         // grows upward and the world's grows downward. For example, the top screen row gives world
         // y 0.
         var pointer = new V(Input.mousePosition.x * Terrain.W / Screen.width, Terrain.H - Input.mousePosition.y * Terrain.H / Screen.height);
+        // GetKeyDown so that holding the key toggles once, not every frame.
+        if (Hosting && Input.GetKeyDown(PauseKey)) Paused = !Paused;
         // Keys 1 to 4 pick slots 0 to 3. If several are held, the highest wins because later
         // iterations overwrite. The slot stays selected after release.
         for (var i = 0; i < 4; i++) if (Input.GetKey(KeyCode.Alpha1 + i)) slot = i;
@@ -57,9 +68,18 @@
         if (Hosting)
         {
             world.Worms[player].Input = control;
-            // Fixed-step accumulator. A frame lasting 2.5 steps runs 2 world steps and carries
-            // half a step into the next frame, so simulation speed does not depend on frame rate.
-            for (pending += Time.deltaTime; pending >= World.Dt; pending -= World.Dt) world.Step();
+            if (Paused)
+            {
+                // No time accumulates while paused, so resuming does not run a burst of catch-up
+                // steps; pending keeps the residue it had, which is always under one step. The
+                // step key advances exactly one step using the input held at that moment.
+                if (Input.GetKeyDown(StepKey)) world.Step();
+            }
+            else
+                // Fixed-step accumulator. A frame lasting 2.5 steps runs 2 world steps and carries
+                // half a step into the next frame, so simulation speed does not depend on frame rate.
+                for (pending += Time.deltaTime; pending >= World.Dt; pending -= World.Dt) world.Step();
+            // Still sent while paused, so clients keep receiving the frozen world.
             Net.Update(Time.unscaledTime);
         }
         else Net.Update(control, Time.unscaledTime);
@@ -71,9 +91,16 @@
         // Cleared after playing so each sound plays only once.
         world.Sounds.Clear();
         // Shake jitters the camera around its rest position. Sine and cosine at different rates
-        // keep the offset from following a straight line.
-        view.transform.position = new Vector3(480f + Mathf.Sin(Time.unscaledTime * 97f) * world.Shake, -270f + Mathf.Cos(Time.unscaledTime * 89f) * world.Shake, -10f);
+        // keep the offset from following a straight line. While paused the shake cannot decay,
+        // so the camera rests instead of jittering for the whole pause.
+        var shake = Paused ? 0f : world.Shake;
+        view.transform.position = new Vector3(480f + Mathf.Sin(Time.unscaledTime * 97f) * shake, -270f + Mathf.Cos(Time.unscaledTime * 89f) * shake, -10f);
         Renderer.Draw(world, player, false, pointer, 0, 0);
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus && PauseOnFocusLoss && Hosting) Paused = true;
     }
 
     private void OnDestroy()
